Floating food does not move the way its own easing intends. It lands on its float target in a single physics step, and when the float ends it jumps straight to its drag position. Food that starts floating in the same frame it is created silently loses that state on the first frame.

Floating food should glide to its target and glide back to its resting place afterwards. Travel and size change should run at the same pace at any frame rate. A float begun right after creation must survive, and starting a float that is already running must not cancel its target.

The motion of a food object is split between two callbacks that do not agree. Update eases floatPos toward floatPosTarget by a share of Time.deltaTime * 10 per frame, which reads like a soft follow. FixedUpdate then ignores most of that work: it lerps from floatPos to floatPosTarget with Time.deltaTime * 100, and the comment above it already says that at the default 0.02 s step this is 2, which Lerp clamps to 1. The eased value is therefore only a starting point that never shows.

A concrete case: food floats at x = 0 and its target moves to x = 2. Under the present lines the next physics step computes t = 2, clamps it to 1 and puts the transform at 2. What I want is the follow that floatPos describes. With a share of 1 − e^(−10·0.02), about 0.181, the first step gives about 0.36, and after five steps, a tenth of a second, the food is at about 1.26.

The other end of a float has the same flaw. Once floating is false, FixedUpdate lerps to drag.curDragPos with the same clamped factor, so the food jumps from wherever it hung. With the food at y = 3 and curDragPos at y = 0, the present step writes 0 at once. After the change the first step leaves it near 2.46, a tenth of a second later it is near 1.10, and it settles in roughly 0.8 s.

There is also a lifecycle fault that would hide any glide on new food. Init calls Start by hand so that trans and the rest exist early, and Unity calls Start again on the first frame. Start opens by setting floating and eating to false and ends by setting targetAttachScale to 1. If a caller runs Init and then StartFloat before that frame, floating is true and targetAttachScale is 0.2, and then both are thrown away. The tray code calls StartFloat with its own layer, so a float that follows creation closely is a plausible path.

For that fault, simply returning early from the second Start is tempting, but I do not want it. Start also fetches EumsikKkulGi with GetComponent, and if that component is attached after Init, the second run is what picks it up. So I split the method in two. References and the fixed values TestRadius, zPosition and renderScale are set on every run, as now. The state is reset by Init each time, and by Start only when nothing has set it before. An object that never goes through Init still gets both halves on its first frame.

Init currently reads floatPos and floatPosTarget from the transform after calling Start. That belongs with the state reset, so I move it there. Nothing between the two points in Init touches the position, so the values are the same, and an object that only gets Start now begins with a floatPos that matches where it is.

For the float itself I keep floatPos as the eased position and let the physics step both advance it and write it out. One alternative is to keep the easing in Update and have FixedUpdate copy floatPos. That leaves two clocks feeding one transform, with uneven steps whenever frames and physics steps do not line up. Easing from trans.position instead would let a collision push feed into the path, whereas floatPos keeps the glide on its own course.

For the return I use floatOffset, which StartFloat already zeroes. When a float has just ended, I store the gap between the transform and curDragPos, then shrink that gap to zero and place the food at curDragPos plus what is left. Easing the position itself toward curDragPos would make ordinary food lag whenever curDragPos moves. With the offset, food that has not been floating has a zero offset and is placed exactly on curDragPos, as it is at the default step today.

I take the gap in the first physics step after the float, not at the moment the float is stopped. A caller may stop the float and then set a new drag position or move the transform in the same frame, and measuring late sees the final values of both. A remembered flag from the previous step tells me that the float ended, so it works by whichever route floating becomes false.

Dragging needs care. Today FixedUpdate does nothing while drag.isDragging is true, and it must still leave the transform alone. I do want it to drop any leftover offset and set floatPos to the present position, so that picking food up halfway through its return does not resume an old glide on release. The next float or rest step then starts from where the drag left the food.

Gliding makes one thing in StartFloat matter more. It always sets floatPosTarget to the current position, which was harmless when the food arrived within a step. Now a second StartFloat during a glide would stop the food partway. So the position and target are taken only when the food is not already floating; a repeated call still applies the layer and the 0.2 scale goal. Someone who moves floating food by hand and calls StartFloat again would see it head back to its target, which I accept.

The pace should not depend on the frame rate either. The attach scale uses Time.deltaTime * 10 directly: over one thirtieth of a second that covers about 0.306 of the gap in two frames at 60 fps but 0.333 in one frame at 30 fps. The exponential share gives about 0.283 in both cases. I use one rate of 10 for travel and size, so the two stay together. Because an exponential approach never quite arrives, positions closer than 0.001 units snap to their goal.

The visible cost is that floating food now trails a moving finger slightly, and the tray code feeds FloatTo from the touch position. Whether anything there or in the food manager reads the transform right at the drop and expects it under the finger still has to be checked. The manager compares a height against TestRadius, so food on its way back may pass that test a little later than before.

A test should pin down a few things with a fixed step of 0.02. Init followed by StartFloat and one frame leaves floating true and targetAttachScale at 0.2. A target 2 units away is approached gradually and finally reached exactly. Ending a float glides to curDragPos even when that value changes in the same frame. A second StartFloat keeps the target, food that never floated sits exactly on curDragPos after each step, and a drag during the return leaves no offset behind.

@@ -1,9 +1,10 @@
 /*
  * Holds the EumsikGakChae a food object shows, draws it through RootRender and places its
- * transform. Update eases floatPos and the attach scale toward their targets. FixedUpdate, only
- * while drag.isDragging is false, moves the transform to floatPosTarget when floating and to
- * drag.curDragPos otherwise. Init calls Start directly so fields are ready at once, but Unity
- * still calls Start on the first frame, which resets floating, eating and targetAttachScale again.
+ * transform. Update eases the attach scale toward its target. FixedUpdate, only while
+ * drag.isDragging is false, glides the transform to floatPosTarget when floating and keeps it on
+ * drag.curDragPos otherwise, gliding back there after a float has ended. Init prepares references
+ * and state at once; the Start that Unity calls on the first frame refreshes the references but
+ * keeps floating, eating and targetAttachScale as they are by then.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +60,34 @@
 	/// </summary>
 	private Dictionary<int, EumsikGakChae> colliderToFoodInstance = new Dictionary<int, EumsikGakChae>();
 
+	/// <summary>
+	/// Pace of every glide, per second: after 0.1 s about 63 % of the gap is closed.
+	/// </summary>
+	private const float GlideRate = 10f;
+
+	/// <summary>
+	/// A glide closer to its goal than this many units snaps onto it.
+	/// </summary>
+	private const float SettleDistance = 0.001f;
+
+	/// <summary>
+	/// Eased position of floating food; follows the transform while the food is not floating.
+	/// </summary>
 	private Vector3 floatPos;
 
 	private Vector3 floatPosTarget;
 
+	/// <summary>
+	/// What is left of the way back to drag.curDragPos after a float; zero at rest.
+	/// </summary>
 	private Vector3 floatOffset;
+
+	/// <summary>
+	/// Whether the previous physics step moved the food as floating.
+	/// </summary>
+	private bool wasFloating = false;
+
+	private bool initialized = false;
 
 	private Vector3 renderScale;
 
@@ -104,8 +128,19 @@
     //https://docs.unity3d.com/kr/530/ScriptReference/MonoBehaviour.Start.html
     private void Start()
 	{
-		this.floating = false;
-		this.eating = false;
+		this.CacheReferences();
+		// After Init the state may already be in use, for example by a float begun in the same frame.
+		if (!this.initialized)
+		{
+			this.ResetState();
+		}
+	}
+
+	/// <summary>
+	/// Runs from Init and again on the first frame, so components added in between are found.
+	/// </summary>
+	private void CacheReferences()
+	{
 		this.trans = transform;
 		
 		this.EumsikJojulja = Singleton<EumsikJojulja>.Instance;
@@ -116,7 +151,21 @@
 
 		
 		renderScale = Vector3.one;
-		targetAttachScale = 1f;
+	}
+
+	/// <summary>
+	/// Puts the food at rest where it stands. Needs trans, so CacheReferences comes first.
+	/// </summary>
+	private void ResetState()
+	{
+		this.floating = false;
+		this.eating = false;
+		this.wasFloating = false;
+		this.targetAttachScale = 1f;
+		this.floatOffset = Vector3.zero;
+		this.floatPos = this.trans.position;
+		this.floatPosTarget = this.trans.position;
+		this.initialized = true;
 	}
 
     SoriJeryo hitSc;
@@ -136,18 +185,17 @@
 	}
 
 	/// <summary>
-	/// Start runs first so trans and the other cached references exist before floatPos is read from
-	/// the position.
+	/// Makes the food usable at once, without waiting for Start. Calling it again resets the state
+	/// for the new instance.
 	/// </summary>
 	internal void Init(EumsikGakChae instance, Vector3 scale, bool quickInit, IntPtr newBody, bool fromKnownPosition = false, int layer = 0 /* == Default */)
 	{
 		this.Scale  = scale;
-		Start ();
+		this.CacheReferences();
+		this.ResetState();
 		this.Instance = instance;
         this.quickInit = quickInit;
 		gameObject.layer = layer;
-		this.floatPos = this.trans.position;
-		this.floatPosTarget = this.trans.position;
 	}
 
 	public void StartFloat(int Layer = -1)
@@ -156,10 +204,15 @@
         {
 			this.gameObject.layer = Layer;
 		}
+		// Food that already floats keeps its target, otherwise a repeated call would stop the glide
+		// partway.
+		if (!this.floating)
+		{
+			this.floatOffset = Vector3.zero;
+			this.floatPos = this.trans.position;
+			this.floatPosTarget = this.trans.position;
+		}
 		this.floating = true;
-		this.floatOffset = Vector3.zero;
-		this.floatPos = this.trans.position;
-		this.floatPosTarget = this.trans.position;
 		this.targetAttachScale = 0.2f;
 	}
 
@@ -232,10 +285,6 @@
 			// Falling food is drawn from here every frame, with a throwaway counter, since that
 			// branch uses TopRenderQueue anyway.
 			this.Render(ref zero);
-		}
-		if (this.floating || this.eating)
-		{
-			this.floatPos = Vector3.Lerp(floatPos, floatPosTarget, Time.deltaTime * 10f);
 		}
 		if (!this.floating)
 		{
@@ -250,33 +299,77 @@
 				targetAttachScale = 1f;
 			}
 		}
-		// Eases a deltaTime*10 share per frame, about 0.17 at 60 fps.
-		this.attachScale = Mathf.Lerp(attachScale, targetAttachScale, Time.deltaTime * 10f);
-	}
-
-	/// <summary>
-	/// With the default 0.02 s fixed step, t = 2, which Lerp clamps to 1, so the transform lands on
-	/// the target each physics step.
+		// About 0.15 of the gap per frame at 60 fps and 0.28 at 30 fps, so the pace is the same.
+		this.attachScale = Mathf.Lerp(attachScale, targetAttachScale, GlideShare(Time.deltaTime));
+	}
+
+	/// <summary>
+	/// Places the food once per physics step, except while the drag moves it.
 	/// </summary>
 	private void FixedUpdate()
 	{
-		if (!this.drag.isDragging)
-		{
-			if (this.floating)
-			{
-                // Lerp 구간을 1을 크게 할수록 많이 움직인다.
-                Vector3 temp = Vector3.Lerp(this.floatPos, this.floatPosTarget, Time.deltaTime * 100f);
-
-				// location 조정라인
-				this.trans.position = temp;
-			}
-			else
-			{
-				Vector3 temp = Vector3.Lerp(this.floatPos, this.drag.curDragPos, Time.deltaTime * 100f);
-
-				this.trans.position = temp;
-			}
-		}
+		if (this.drag.isDragging)
+		{
+			// Forget any unfinished glide; the next one starts where the drag leaves the food.
+			this.floatPos = this.trans.position;
+			this.floatOffset = Vector3.zero;
+			this.wasFloating = false;
+			return;
+		}
+
+		if (this.floating)
+		{
+			this.StepFloat(Time.fixedDeltaTime);
+		}
+		else
+		{
+			this.StepRest(Time.fixedDeltaTime);
+		}
+		this.wasFloating = this.floating;
+	}
+
+	private void StepFloat(float deltaTime)
+	{
+		this.floatPos = GlideTo(this.floatPos, this.floatPosTarget, deltaTime);
+
+		// location 조정라인
+		this.trans.position = this.floatPos;
+	}
+
+	/// <summary>
+	/// Only the offset left over from a float is eased, so food at rest sits exactly on curDragPos
+	/// and does not lag behind it.
+	/// </summary>
+	private void StepRest(float deltaTime)
+	{
+		Vector3 rest = this.drag.curDragPos;
+		if (this.wasFloating)
+		{
+			// Measured here and not when the float is stopped, because curDragPos may still change
+			// in that frame.
+			this.floatOffset = this.trans.position - rest;
+		}
+		this.floatOffset = GlideTo(this.floatOffset, Vector3.zero, deltaTime);
+		this.trans.position = rest + this.floatOffset;
+		this.floatPos = this.trans.position;
+	}
+
+	/// <summary>
+	/// Share of the remaining gap to close in deltaTime, independent of how time is cut into steps.
+	/// </summary>
+	private static float GlideShare(float deltaTime)
+	{
+		return 1f - Mathf.Exp(-GlideRate * deltaTime);
+	}
+
+	private static Vector3 GlideTo(Vector3 from, Vector3 to, float deltaTime)
+	{
+		Vector3 next = Vector3.Lerp(from, to, GlideShare(deltaTime));
+		if ((to - next).sqrMagnitude < SettleDistance * SettleDistance)
+		{
+			return to;
+		}
+		return next;
 	}
 
 	/// <summary>
